A TimeAxis can only space its tickmarks by a fixed TimeSpan, so an axis over a year or more cannot put tickmarks on calendar boundaries. Months vary in length, so a 30-day interval drifts: from 31 January it gives 1 March, 31 March, 30 April and so on, never landing on month ends or starts. The axis should also support an interval counted in whole calendar months, set through a `TickmarkIntervalMonths` property or a matching constructor, with 12 meaning yearly. It should keep the day of the start date and not drift when a month is shorter. Existing TimeSpan-based axes must behave exactly as they do now.

Today GetDateTimeTickmarks builds every tickmark by starting at StartValue, shifted by postInitial ticks, and repeatedly adding a TimeSpan of TickmarkInterval.Ticks times frequency until it passes EndValue, pulled in by preTerminal. Everything is measured in ticks, and that is the right model for hours or days. It cannot express "one month" or "one year", because those are not fixed numbers of ticks. That is the real gap. The class describes itself as an axis for dates, and dashboards that show a quarter or a year need ticks on calendar boundaries.

Take an example under the present code. StartValue is 2024-01-31, EndValue is 2024-06-30, and the interval is 30 days. The result is Jan 31, Mar 1, Mar 31, Apr 30, May 30 and Jun 29. The ticks slide across month boundaries, and no choice of TimeSpan fixes that, since February, April and the 31-day months differ. What is wanted is Jan 31, Feb 29, Mar 31, Apr 30, May 31 and Jun 30.

I add a second interval setting, an int number of calendar months, as a public virtual property TickmarkIntervalMonths backed by a field that defaults to 0. Zero means the axis behaves exactly as before, so every existing axis, including ones built with the TimeSpan constructor, takes the old path unchanged. When the value is non-zero it takes precedence, and TickmarkInterval is ignored. I document that on both properties. A negative value mirrors the negative TimeSpan case and walks from a later start down to an earlier end. Twelve gives yearly ticks, so I do not need a separate year unit. The property follows the existing pattern: a LocalizedDescription, a DefaultValue, PersistenceMode.Attribute, and an Invalidate in the setter. The new description key probably still needs an entry in the localized string table.

I considered a bigger alternative: an enum of units, with TickmarkInterval reinterpreted as a count. That would change the meaning of a property that saved layouts and GetTickmarkInterval/SetTickmarkInterval rely on, since SetTickmarkInterval does an unboxing cast to TimeSpan. A separate int property leaves all of that alone. I also add a constructor overload that takes an int month count. It cannot clash with the existing TimeSpan overload, because a TimeSpan argument never converts to int.

In GetDateTimeTickmarks the branch goes right after the NaN and zero normalisation of frequency, postInitial and preTerminal, so the calendar path gets the same cleaned inputs. It has to come before the existing validity test. The default TickmarkInterval is TimeSpan.MinValue, which is negative, and an axis with a later end and only a month interval set would otherwise be refused by the "interval points away from EndValue" condition.

The calendar path lives in its own private method. Direction comes from the sign of TickmarkIntervalMonths. The step is the month count times frequency, rounded to whole months, because a fractional month has no meaning. If that rounding gives zero, or a negative frequency flips the sign against the direction, I return null. Such a step would never reach the end, and null is how the existing method already reports an unusable interval. Since frequency is never NaN at this point, Math.Sign on the step cannot throw.

The range checks mirror the TimeSpan ones. A start after the end with a positive interval, or the reverse, returns null. The 10,000-interval cap is kept, but counted in months: the span is the difference of year times 12 plus month between EndValue and StartValue. A fifty-year range with monthly ticks is 600 intervals and passes, while a span above 10,000 months at one month per tick is refused, in keeping with the existing comment's intent. I compare the absolute ratio and skip the test when the span is zero, so a start and end in the same month yield just the start tick in either direction. The TimeSpan path, by contrast, returns null when start equals end with a negative interval. That is a small difference I accept, because the calendar case is new.

The most important design point is how each tick is produced. DateTime.AddMonths clamps the day when the target month is shorter. Adding one month at a time would compound that: Jan 31 gives Feb 29, then Mar 29, Apr 29 and so on. So I compute tick i as first.AddMonths(i * stepMonths) from the same anchor every time. Only a tick in a short month is clamped, and the next one returns to the 31st. With frequency 2 on the same example the step is two months, giving Jan 31, Mar 31 and May 31. The end value Jun 30 is not a multiple of two months away, so it is not included, just as the TimeSpan path includes the end only when a step lands on it.

The offsets are handled as before. The first tick is StartValue plus postInitial ticks times the direction. The limit is EndValue minus or plus preTerminal ticks, depending on direction, exactly as in the existing loop condition. The calendar anchor is the shifted first value, so offsets stay in raw ticks, as their parameter docs say.

Overflow needs care in a few places. The product of months and frequency is a double, and casting a huge or infinite value to int is unreliable. So I clamp the step to 9999 times 12 months. Any step that large leaves the DateTime range after the first tick anyway. Inside the loop I compute the absolute month index, year times 12 plus month minus one, and stop before it would fall outside year 1 through year 9999. That way AddMonths never throws just because the last step overshoots DateTime.MaxValue. The TimeSpan path would throw there. Because the index is bounded, i times stepMonths stays well within int, and the cap keeps the number of ticks around 10,000 at most.

The other members need matching work. Clone must copy TickmarkIntervalMonths, or a cloned axis silently falls back to the TimeSpan interval. ShouldSerialize must report true when the month count is non-zero, or the designer would drop it, and its comment about the defaults has to mention the new default of zero. I also widen the class summary, since its claim that ticks are multiples of "the specified interval" now covers two kinds of interval. The default TickmarkInterval stays TimeSpan.MinValue, and the serialization checks on the existing fields stay, so saved layouts keep their meaning.

For the existing calls that build an axis over two days with a one-day TimeSpan, in both directions, nothing changes. The month count is zero, so the branch is skipped, and NaN arguments are normalised as before.

Tests should pin down several things. The Jan 31 to Jun 30 2024 monthly case should give exactly six values, with Feb 29 and Apr 30 clamped and the 31st restored afterwards. Frequency 2 should give three values. A twelve-month interval over several years should keep the anchor day. A negative month count from a later start should walk down to the end. A zero-rounding step, such as frequency 0.4 with one month, should return null. A span beyond the cap should also return null. An end near DateTime.MaxValue should stop cleanly instead of throwing. Clone and ShouldSerialize should reflect the new property.

@@ -8,7 +8,7 @@
 {
 	/// <summary>
 	/// An axis for representing an axsis that contains TimeSpan or DateTime values, or a combination. A tickmark of this axis corresponds to 
-	/// a multiple of the specified interval.
+	/// a multiple of the specified interval, which is either a TimeSpan or a number of whole calendar months.
 	/// </summary>
 	/// <seealso cref="NumericAxis"/>
 	public class TimeAxis : Axis
@@ -27,6 +27,20 @@
 			this.TickmarkInterval = tickmarkInterval;
 		}
 
+		/// <summary>
+		/// Creates a new TimeAxis whose tickmarks fall on whole calendar months.
+		/// </summary>
+		/// <param name="startValue">The starting value of the axis.</param>
+		/// <param name="endValue">The end value of the axis.</param>
+		/// <param name="tickmarkIntervalMonths">The number of calendar months between each tick mark.</param>
+		public TimeAxis(DateTime startValue, DateTime endValue, int tickmarkIntervalMonths)
+			: this(null)
+		{
+			this.StartValue             = startValue;
+			this.EndValue               = endValue;
+			this.TickmarkIntervalMonths = tickmarkIntervalMonths;
+		}
+
 
 		/// <summary>
 		/// Creates a new TimeAxis for the given gauge component.
@@ -43,6 +57,10 @@
 		/// tickmarks until an interval is set.
 		/// </summary>
 		private TimeSpan _TickmarkInterval = TimeSpan.MinValue;
+		/// <summary>
+		/// Zero means the tickmarks follow _TickmarkInterval rather than calendar months.
+		/// </summary>
+		private int _TickmarkIntervalMonths = 0;
 
 		/// <summary>
 		/// protected ctor.
@@ -114,6 +132,9 @@
 		/// <summary>
 		/// Gets or sets the interval between the tickmarks on this axis.
 		/// </summary>
+		/// <remarks>
+		/// This value is ignored while <see cref="TickmarkIntervalMonths"/> is not zero.
+		/// </remarks>
 		[LocalizedDescription("SR_TimeAxis_TickmarkInterval")]
 		[DefaultValue(typeof(TimeSpan),"")]
 		[PersistenceMode(PersistenceMode.Attribute)]
@@ -128,6 +149,33 @@
 		}
 
 		#endregion // TickmarkInterval
+
+		#region TickmarkIntervalMonths
+
+		/// <summary>
+		/// Gets or sets a calendar interval, in months, between the tickmarks on this axis.
+		/// </summary>
+		/// <remarks>
+		/// When this is not zero the tickmarks fall on whole calendar months counted from the
+		/// starting value and <see cref="TickmarkInterval"/> is ignored. A negative value walks
+		/// from a later StartValue down to an earlier EndValue. Use 12 for yearly tickmarks. A day
+		/// that does not exist in a month, such as the 31st, is clamped to that month's last day
+		/// without shifting the later tickmarks.
+		/// </remarks>
+		[LocalizedDescription("SR_TimeAxis_TickmarkIntervalMonths")]
+		[DefaultValue(0)]
+		[PersistenceMode(PersistenceMode.Attribute)]
+		public virtual int TickmarkIntervalMonths
+		{
+			get { return _TickmarkIntervalMonths; }
+			set
+			{
+				_TickmarkIntervalMonths = value;
+				Invalidate();
+			}
+		}
+
+		#endregion // TickmarkIntervalMonths
 
 		#region GetDateTimeTickmarks
 
@@ -150,6 +198,11 @@
 				postInitial = 0;
 			if (double.IsNaN(preTerminal))
 				preTerminal = 0;
+
+			// A calendar interval takes precedence over the TimeSpan interval, whose default of
+			// TimeSpan.MinValue would otherwise refuse the range below.
+			if (this.TickmarkIntervalMonths != 0)
+				return GetCalendarTickmarks(frequency, postInitial, preTerminal);
 
 			// Returns null when the interval points away from EndValue or is zero. It also returns
 			// null when the range would hold more than 10,000 intervals, that is, a ratio below
@@ -182,6 +235,67 @@
 
 		#endregion // GetDateTimeTickmarks
 
+		#region GetCalendarTickmarks
+
+		/// <summary>
+		/// Returns the DateTime at each calendar-month tickmark in the specified range.
+		/// </summary>
+		/// <param name="frequency">The frequency of the major tickmarks, already free of zero and NaN.</param>
+		/// <param name="postInitial">The number in ticks to move the starting value toward the ending value.</param>
+		/// <param name="preTerminal">The number in ticks to move the ending value toward the starting value.</param>
+		/// <returns>The tickmark values, or <b>null</b> if the interval is not usable for the range.</returns>
+		private DateTime[] GetCalendarTickmarks(double frequency,
+												double postInitial,
+												double preTerminal)
+		{
+			int direction = Math.Sign(this.TickmarkIntervalMonths);
+
+			// The step is TickmarkIntervalMonths times frequency, rounded to whole months. A step
+			// that rounds to zero or points the other way would never reach the end.
+			double step = Math.Round(this.TickmarkIntervalMonths * frequency);
+			if (Math.Sign(step) != direction)
+				return null;
+
+			// Same rules as the TimeSpan interval: the interval must point toward EndValue and the
+			// range may hold at most 10,000 intervals, here counted in calendar months.
+			double spanMonths = (this.EndValue.Year - this.StartValue.Year) * 12 +
+								this.EndValue.Month - this.StartValue.Month;
+			if ((this.StartValue > this.EndValue && direction > 0) ||
+				(this.EndValue > this.StartValue && direction < 0) ||
+				(spanMonths != 0 && Math.Abs(step / spanMonths) < 0.0001))
+				return null;
+
+			// Any step of this size or more leaves the DateTime range after the first tickmark,
+			// so clamping keeps the month arithmetic within int.
+			const int maxMonths = 9999 * 12;
+			if (Math.Abs(step) > maxMonths)
+				step = direction * maxMonths;
+			int stepMonths = (int)step;
+
+			DateTime first = StartValue + new TimeSpan((long)postInitial * direction);
+			DateTime last  = direction > 0 ? this.EndValue - new TimeSpan((long)preTerminal) : this.EndValue + new TimeSpan((long)preTerminal);
+			int firstMonth = first.Year * 12 + first.Month - 1;
+
+			// Each tickmark is counted from the first one rather than from its neighbour, so a
+			// start on the 31st gives Jan 31, Feb 29 and Mar 31 instead of drifting to the 29th.
+			ArrayList tickmarks = new ArrayList();
+			for (int i = 0; ; i++)
+			{
+				int month = firstMonth + i * stepMonths;
+				// Stop before AddMonths would leave the years 1 to 9999.
+				if (month < 12 || month > 9999 * 12 + 11)
+					break;
+				DateTime tickMark = first.AddMonths(i * stepMonths);
+				if (direction > 0 ? tickMark > last : tickMark < last)
+					break;
+				tickmarks.Add(tickMark);
+			}
+
+			return (DateTime[])tickmarks.ToArray(typeof(DateTime));
+		}
+
+		#endregion // GetCalendarTickmarks
+
 		#region GetTickmarkValues
 
 		/// <summary>
@@ -320,6 +434,7 @@
 			axis.StartValue = this.StartValue;
 			axis.EndValue = this.EndValue;
 			axis.TickmarkInterval = this.TickmarkInterval;
+			axis.TickmarkIntervalMonths = this.TickmarkIntervalMonths;
 
 			axis.SetComponent( GaugeComponent );
 			
@@ -334,12 +449,13 @@
 		/// <returns>True if serialization is required; otherwise false.</returns>
 		internal override bool ShouldSerialize()
 		{
-			// The defaults are MinValue for both ends and TimeSpan.MinValue for the interval, so
-			// any other value forces serialization.
+			// The defaults are MinValue for both ends, TimeSpan.MinValue for the interval and zero
+			// for the calendar interval, so any other value forces serialization.
 			return base.ShouldSerialize() ||
 					!this._StartValue.Equals(DateTime.MinValue) ||
 					!this._EndValue.Equals(DateTime.MinValue) ||
-					!this._TickmarkInterval.Equals(TimeSpan.MinValue);
+					!this._TickmarkInterval.Equals(TimeSpan.MinValue) ||
+					this._TickmarkIntervalMonths != 0;
 		}
 
 		#endregion ShouldSerialize
